On the talent page of the tavern, points the player has placed but not yet confirmed look exactly like points the hero already has. Both the bar and the number beside it show only the total, so a player cannot see what Confirm is about to send. Please make unconfirmed points stand out: a separate green stretch on the bar after the confirmed part, a green "+N" in the number, and the total waiting in brackets on the confirm button. With nothing unconfirmed, and for heroes the player does not own, the page should look as it does today.

The talent page draws each talent from two numbers, the hero's stored value from getTalentValue(i) and the pending value from getTemValue(i - 1). Today they are added together before anything reaches the screen. The fill width fX is computed from the sum, and NumLabel prints the same sum over needMaxLevel. After that addition the page has no trace of which part is already the hero's and which part is only a proposal.

That matters because the two kinds of point behave differently. Pending points sit in the static temTalentValue array until they are sent or cleared; the talent add click raises one slot by one, and the client calls temValueInit to zero them all. A player who places a few points, gets distracted and looks again sees only a total. The confirm button is no help either, since its label is always plain text 118 whatever is waiting.

A concrete case shows the loss. Take a slot width of 202, which gives a bar of 200, with 10 stored points and 5 pending. The present lines give a fill of 15/25 × 200 = 120 and the text "15/25". A hero with 15 stored and nothing pending gives exactly the same 120 and "15/25". With the new lines the first case draws a normal fill of 80, a green segment of 40 starting where the fill ends, and the text "10[00ff00]+5[-]/25". The second case still draws 120 and "15/25".

For the number I only need to keep the two values apart and colour the second. A small static helper, getTalentValueText, takes the confirmed value, the pending value and the maximum, and puts the green part in only when pending is above zero. NGUI colour tags suit this better than colouring the whole label, because only part of the string changes colour and nothing has to be reset afterwards. I do rely on NumLabel having tag support switched on, which is probably so but still has to be checked in the prefab.

For the bar I consider tinting the existing SlotValue sprite whenever something is pending. That is cheaper, but it paints the confirmed points green too and still hides the split. Adding a second sprite by hand to all four talents in the prefab would work as well, but it spreads the change beyond the script. Instead refreshPendingSlot clones SlotValue into a sibling called SlotPending the first time it is needed, tints it with pendingColor, and from then on only moves, scales, shows or hides it. Looking it up by name under the same parent keeps repeated refreshes from piling up copies.

The segment is placed at the position of SlotValue shifted right by the confirmed width, and not laid underneath at full width. That way the two sprites do not overlap and I need not touch widget depth, which could push the clone behind the slot background. It does assume that the fill sprite grows from its left edge. That is very likely, since the present code fills the bar by changing the x scale alone and never moves the sprite, but it deserves a look on screen.

The confirm button gets the total in brackets, so with 5 points waiting the label reads text 118 followed by " (5)". With none waiting it is text 118 alone, as now. The comment just below that label says the button is greyed until some points are pending, so the bracketed number appears under the same condition that ungreys it. The text is a little longer, and a long translation could get tight on the button; that is something to check by eye, not a reason to drop the number.

There are some edge cases. When a pending value returns to zero, the segment must vanish, so a length of zero hides an existing SlotPending and creates nothing if there is none. A talent with no stored points and 3 pending has a normal fill of width zero, and the green part starts at the left end of the bar with the text "0[00ff00]+3[-]/25". At 20 stored and 5 pending the widths are 160 and 40, which together fill the 200 exactly.

Unowned heroes take the other branch, which sets the fill to zero and prints 0 over the maximum. That branch has to hide the segment too. Otherwise a player who places points on an owned hero and then looks at an unowned one could still see a green stretch over an empty bar. Passing zero for both offset and length covers it, and the number there stays as it is.

A test should pin down the text first: 10 and 5 of 25 give the tagged form, 15 and 0 give plain "15/25". For the bar it should check widths of 80 and 40 for the example above, that refreshing twice leaves a single SlotPending per talent, and that the segment is inactive once pending is zero or the hero is unowned. The confirm label should be checked with 0 and with 5 points waiting. The values sent to the server play no part in any of this, because the change only reads the pending slots.

@@ -58,6 +58,10 @@
     /// values after the panel closes unless temValueInit is called.
     /// </summary>
     static int[] temTalentValue = new int[4];
+
+    // Tint of the pending segment on the talent bars, matching the [00ff00] tag in the labels.
+    private static readonly Color pendingColor = Color.green;
+
     public static void temValueInit()
     {
         for (int i = 0; i < temTalentValue.Length; i++)
@@ -105,6 +109,13 @@
         }
 
         return sum;
+    }
+
+    // Pending points follow the confirmed ones in green, for example "10[00ff00]+5[-]/25".
+    private static string getTalentValueText(int confirmed, int pending, int maxLevel)
+    {
+        string strPending = pending > 0 ? "[00ff00]+" + pending + "[-]" : string.Empty;
+        return confirmed + strPending + "/" + maxLevel;
     }
 
 	// Use this for initialization
@@ -897,7 +908,13 @@
             reAbilityBtn.gameObject.SetActive(true);
             okBtn.gameObject.SetActive(true);
             K17Tools.SetLabel(reAbilityBtn, "Label", Config.StringImport.GetText(91));
-            K17Tools.SetLabel(okBtn, "Label", Config.StringImport.GetText(118));
+            // The confirm button also shows how many points are waiting to be sent.
+            string strConfirm = Config.StringImport.GetText(118);
+            if (getTemValueSum() > 0)
+            {
+                strConfirm += " (" + getTemValueSum() + ")";
+            }
+            K17Tools.SetLabel(okBtn, "Label", strConfirm);
 
             // Retrain is greyed when the hero cannot be retrained. Confirm is greyed until some
             // points are pending.
@@ -952,15 +969,20 @@
 
             if (playerHero != null)
             {
-                // Fill = bar length × (stored + pending) / 25. Example: a slot width of 202 gives
-                // a bar of 200, and 10 stored plus 5 pending gives 15/25 × 200 = 120.
-                float fX = slotLength * ((float)(playerHero.getTalentValue(i) + getTemValue(i - 1)) / (float)needMaxLevel);
+                // Fill = bar length × stored / 25, and the pending segment continues from its end
+                // with bar length × pending / 25. Example: a slot width of 202 gives a bar of 200,
+                // and 10 stored plus 5 pending gives a fill of 80 followed by a segment of 40.
+                int confirmed = playerHero.getTalentValue(i);
+                int pending = getTemValue(i - 1);
+                float fX = slotLength * ((float)confirmed / (float)needMaxLevel);
 
                 valueSlot.localScale = new Vector3(fX, valueSlot.localScale.y, valueSlot.localScale.z);
-                K17Tools.SetLabel(curPage, "Talentframe/Talent" + i + "/NumLabel", (playerHero.getTalentValue(i) + getTemValue(i - 1)) + "/" + needMaxLevel);
+                refreshPendingSlot(valueSlot, fX, slotLength * ((float)pending / (float)needMaxLevel));
+                K17Tools.SetLabel(curPage, "Talentframe/Talent" + i + "/NumLabel", getTalentValueText(confirmed, pending, needMaxLevel));
             }
             else
             {
+                refreshPendingSlot(valueSlot, 0.0f, 0.0f);
                 valueSlot.localScale = new Vector3(0.0f, valueSlot.localScale.y, valueSlot.localScale.z);
                 K17Tools.SetLabel(curPage, "Talentframe/Talent" + i + "/NumLabel", 0 + "/" + needMaxLevel);
             }
@@ -992,6 +1014,37 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Draws the pending part of a talent bar right after the confirmed fill. The segment is
+    /// cloned from the fill when first needed, and a length of 0 hides it.
+    /// </summary>
+    private void refreshPendingSlot(Transform valueSlot, float offset, float length)
+    {
+        Transform pendingSlot = valueSlot.parent.FindChild("SlotPending");
+
+        if (pendingSlot == null)
+        {
+            if (length <= 0.0f)
+            {
+                return;
+            }
+
+            GameObject obj = Object.Instantiate(valueSlot.gameObject) as GameObject;
+            K17Tools.AddChild(valueSlot.parent.gameObject, obj, valueSlot.localPosition, valueSlot.localScale, "SlotPending");
+            pendingSlot = obj.transform;
+
+            UISprite pendingSprite = obj.GetComponent<UISprite>();
+            if (pendingSprite != null)
+            {
+                pendingSprite.color = pendingColor;
+            }
+        }
+
+        pendingSlot.gameObject.SetActive(length > 0.0f);
+        pendingSlot.localPosition = valueSlot.localPosition + new Vector3(offset, 0.0f, 0.0f);
+        pendingSlot.localScale = new Vector3(length, valueSlot.localScale.y, valueSlot.localScale.z);
     }
 
     //显示英雄技能 页
